The mel spectrogram always appends 2 seconds of silence, and those silent frames count toward the per-bin mean and variance. On a short utterance they outnumber the speech frames and squash the contrast of the speech features.

Let whoever creates the spectrogram choose how much silence is appended, from 0 to 60 seconds, and reject anything else. Also let them keep that silence out of the normalization statistics. Audio too short to give usable statistics should still be normalized over all frames. With neither choice made, results must stay exactly as they are today.

`Compute` fixes the amount of trailing silence with a local constant, `2 * SampleRate`, which is 32000 samples at 16 kHz. A caller has no way to shorten it, lengthen it or leave it out. Once the features exist, `ApplyCmvn` normalizes each mel bin across `numFrames`, and that count covers the silent tail as well as the audio. Two separate decisions are therefore hard-wired: how much silence the model hears, and how much that silence weighs in the statistics.

The second decision is the one that hurts short recordings. `sum` and `sumSq` run over every frame, so the mean of a bin is a blend of speech level and silence level. Its standard deviation mostly measures the gap between those two levels instead of the variation within the speech. The shorter the audio, the more the fixed tail dominates both numbers.

Take one second of audio, 16000 samples. A 400-sample window and a 160-sample hop give 98 windows that lie fully inside the audio. With the tail the buffer is 48000 samples, and the same arithmetic gives 298 frames. About two thirds of the frames that feed the statistics therefore contain little or no audio, whatever the speaker said.

To put values on it, suppose one bin has a mean of -6 and a standard deviation of 2 over those 98 frames, and the other 200 frames sit at about -23. Today the mean comes out near -17.4 and the standard deviation near 8.1. A speech frame at -4 then becomes roughly 1.66 and one at -8 becomes roughly 1.17. Two frames that are two standard deviations apart within the speech end up only half a unit apart.

If the statistics come from the 98 audio frames only, the same two frames become about 1 and -1. The silent frames become about -8.5, which still marks them clearly as silence. The model keeps its trailing silence and the speech keeps its contrast. That is why I want a separate switch for the statistics, and not only a shorter tail: someone may need the silence for the model and still not want it in the mean.

Both choices describe how an instance prepares audio, so I make them optional constructor parameters, `trailingSilenceSeconds` and `excludeSilenceFromNormalization`. The CTC and TDT engines both create their instance with a bare `new()`, and that still compiles because each parameter has a default. The defaults are 2 seconds and `false`. They give 32000 samples of silence and statistics over all frames, so the arithmetic for those engines does not change. Whether either engine should switch the exclusion on is a separate decision that needs a check on real recordings.

For the statistics I count only frames whose whole window lies inside the audio. The alternative is to count every frame that touches the audio, but the last of those may hold only a few samples from the start of the window and look nearly silent. Counting full windows also gives a clean property: the statistics are the ones the same audio yields with no silence appended, provided the audio is long enough. The length of the tail then has no effect on how those speech frames are normalized.

The normalization loop itself still covers all `numFrames`. The partial frames at the end of the audio and the silent frames after them are shifted and scaled with the audio statistics, not dropped or zeroed. Zeroing them would place them at the mean of the speech, which is the opposite of silence. It would also throw away the last few milliseconds of real signal in the partial frames.

Very short audio needs care. One full window gives a standard deviation of zero in every bin, and dividing the silent frames by `1e-5` would produce values around minus a million. Two or three windows are hardly better. I therefore require at least 10 full windows, which is 1840 samples or 115 ms, and use all frames below that. For 1000 samples of audio there are 4 full windows, so the exclusion has no effect and the result is the same as with the option off.

One case remains that this floor does not catch. If a bin is perfectly constant over ten or more audio windows, for example with a synthetic steady signal, its standard deviation is zero and the silent frames come out very large and negative, though finite. Microphone input practically always carries some noise, and the option is off by default, so I accept this. The comment next to the `1e-5` says that a constant bin normalizes to all zeros, which is no longer true in every case, so it has to describe this one too.

A configurable tail also changes the guard on `paddedLength < WindowLength`. Its comment says the condition is always false, which is right while 32000 samples are always appended. With less than 400 samples of silence the guard becomes reachable: 300 samples of audio and no silence returns an empty array and a frame count of 0. I keep that result, because there is no full window to analyse, and correct the comment. A caller that chooses a very short tail has to be ready for zero frames, so the parameter documentation says so.

The seconds value needs bounds, since it is multiplied by the sample rate and converted to an `int`. Negative values make no sense, and NaN or a huge number would convert to a useless sample count. I accept 0 to 60 seconds and throw `ArgumentOutOfRangeException` otherwise. Writing the test as a negated range check lets it catch NaN as well. The check belongs in the constructor, so that a bad setting fails where it is made and not at the first transcription.

The summary of `Compute` states the 2 seconds as fact, so it has to refer to the configured length instead. `ApplyCmvn` stays static and receives the number of statistics frames as an argument, while a small instance helper works that number out from the audio length. That keeps the option out of the numeric loop, and with all frames selected the loop performs the same float operations in the same order as today.

Tests should first pin the default: an instance built with no arguments must match one built with 2 seconds and `false`, value for value. With the exclusion on, one second of varying audio should give the same first 98 frames whether the tail is 0 or 2 seconds, and 1000 samples should give the same output with the option on or off. With no silence, 300 samples should return zero frames. The constructor should accept 0 and 60 and reject -1, 61 and NaN.

@@ -12,13 +12,51 @@
     private const int WindowLength = 400;
     private const int SampleRate = 16000;
     private const int HalfFft = NFft / 2 + 1;
+    private const float DefaultTrailingSilenceSeconds = 2f;
+    private const float MaxTrailingSilenceSeconds = 60f;
+
+    // With fewer full audio windows than this (10 frames = 1840 samples, 115 ms) the variance is
+    // too unreliable to scale the silent frames with, so all frames are used instead.
+    private const int MinStatisticsFrames = 10;
+
     private readonly float[] _hannWindow;
     private readonly float[] _melFilterbank;
     private readonly float[] _cosTable;
     private readonly float[] _sinTable;
-
-    public ParakeetMelSpectrogram()
-    {
+    private readonly int _trailingSilenceSamples;
+    private readonly bool _excludeSilenceFromNormalization;
+
+    /// <summary>
+    /// Create a mel spectrogram computer.
+    /// </summary>
+    /// <param name="trailingSilenceSeconds">
+    /// Seconds of silence appended after the audio, from 0 to 60. With less than one 25 ms window
+    /// of silence, audio that does not fill a window yields zero frames.
+    /// </param>
+    /// <param name="excludeSilenceFromNormalization">
+    /// When true, the per-bin mean and variance come only from frames that lie entirely inside the
+    /// audio, so the appended silence does not flatten short utterances. The silent frames are
+    /// still returned, normalized with the same statistics. Audio with fewer than 10 such frames
+    /// is normalized over all frames.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trailingSilenceSeconds"/> is not between 0 and 60.
+    /// </exception>
+    public ParakeetMelSpectrogram(
+        float trailingSilenceSeconds = DefaultTrailingSilenceSeconds,
+        bool excludeSilenceFromNormalization = false)
+    {
+        // Negated range check, so that NaN is rejected too.
+        if (!(trailingSilenceSeconds >= 0f && trailingSilenceSeconds <= MaxTrailingSilenceSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(trailingSilenceSeconds),
+                trailingSilenceSeconds,
+                $"Trailing silence must be between 0 and {MaxTrailingSilenceSeconds} seconds.");
+        }
+
+        _trailingSilenceSamples = (int)MathF.Round(trailingSilenceSeconds * SampleRate);
+        _excludeSilenceFromNormalization = excludeSilenceFromNormalization;
         _hannWindow = CreateHannWindow(WindowLength);
         _melFilterbank = CreateMelFilterbank(NumMels, NFft, SampleRate);
         (_cosTable, _sinTable) = PrecomputeTwiddleFactors(NFft, HalfFft);
@@ -26,7 +64,7 @@
 
     /// <summary>
     /// Compute mel spectrogram for the full audio buffer.
-    /// Pads audio with 2 seconds of trailing silence.
+    /// Pads audio with the trailing silence chosen at construction (2 seconds by default).
     /// </summary>
     /// <returns>
     /// Feature array in frame-major layout: [numFrames, 128] where feature[frame * 128 + mel]
@@ -34,12 +72,11 @@
     /// </returns>
     public (float[] Features, int NumFrames) Compute(ReadOnlySpan<float> audio)
     {
-        // Append 2s of silence after the audio
-        const int paddingSamples = 2 * SampleRate;
-        var paddedLength = audio.Length + paddingSamples;
-
-        // Always false for non-negative lengths, since padding alone is 32000 samples, far above
-        // the 400-sample window.
+        // Append the configured silence after the audio
+        var paddedLength = audio.Length + _trailingSilenceSamples;
+
+        // Only reachable when less than one 400-sample window of silence is configured; the
+        // default padding alone is 32000 samples.
         if (paddedLength < WindowLength)
         {
             return (Array.Empty<float>(), 0);
@@ -99,8 +136,9 @@
             }
         }
 
-        // Per-feature CMVN: zero mean, unit variance per mel bin
-        ApplyCmvn(melFeatures, numFrames, NumMels);
+        // Per-feature CMVN: zero mean, unit variance per mel bin over the statistics frames
+        var statisticsFrames = CountStatisticsFrames(audio.Length, numFrames);
+        ApplyCmvn(melFeatures, numFrames, statisticsFrames, NumMels);
 
         return (melFeatures, numFrames);
     }
@@ -151,34 +189,53 @@
     }
 
     /// <summary>
-    /// Per-feature CMVN: normalize each mel bin across time (zero mean, unit variance).
-    /// </summary>
-    private static void ApplyCmvn(float[] features, int numFrames, int numBins)
+    /// Number of leading frames that supply the CMVN mean and variance: all of them, or only those
+    /// inside the audio when the appended silence is excluded.
+    /// </summary>
+    private int CountStatisticsFrames(int audioLength, int numFrames)
+    {
+        if (!_excludeSilenceFromNormalization || audioLength < WindowLength)
+        {
+            return numFrames;
+        }
+
+        // Count only windows that end within the audio. Frames that straddle the end are partly
+        // silent and would pull the mean down.
+        var audioFrames = (audioLength - WindowLength) / HopLength + 1;
+        return audioFrames < MinStatisticsFrames ? numFrames : audioFrames;
+    }
+
+    /// <summary>
+    /// Per-feature CMVN: normalize each mel bin across time. Mean and variance are taken from the
+    /// first <paramref name="statisticsFrames"/> frames and applied to all frames.
+    /// </summary>
+    private static void ApplyCmvn(float[] features, int numFrames, int statisticsFrames, int numBins)
     {
         for (var bin = 0; bin < numBins; bin++)
         {
-            // Compute mean and variance across all frames for this bin
+            // Compute mean and variance across the statistics frames for this bin
             var sum = 0f;
             var sumSq = 0f;
-            for (var frame = 0; frame < numFrames; frame++)
+            for (var frame = 0; frame < statisticsFrames; frame++)
             {
                 var value = features[frame * numBins + bin];
                 sum += value;
                 sumSq += value * value;
             }
 
-            var mean = sum / numFrames;
+            var mean = sum / statisticsFrames;
             // Variance is computed as E[x²] - mean² in float, which can round slightly negative;
             // the Max below clamps it to zero.
-            var variance = sumSq / numFrames - mean * mean;
+            var variance = sumSq / statisticsFrames - mean * mean;
             var stddev = MathF.Sqrt(MathF.Max(variance, 0f));
 
             // Normalize in-place
             for (var frame = 0; frame < numFrames; frame++)
             {
                 var idx = frame * numBins + bin;
-                // The 1e-5 keeps a constant bin (stddev 0) finite; such a bin normalizes to all
-                // zeros.
+                // The 1e-5 keeps a bin that is constant over the statistics frames (stddev 0)
+                // finite. Those frames normalize to zeros; silent frames left out of the
+                // statistics can then become very large negative values.
                 features[idx] = (features[idx] - mean) / (stddev + 1e-5f);
             }
         }
